Converting an old custom report name to a report ID loses information. "Total bandwidth from world countries" and "Total hits from world countries" both come back as GEO_World, and nothing here tells a caller which figure the user had picked. The same happens to the IP rankings and to the monthly, daily, day-of-week and hourly reports. Callers should be able to ask which measure a known report name refers to, with the same tolerance for case and surrounding spaces, and get an empty string when the name carries none. Every report ID returned today must stay the same.

The table does its stated job: it takes a display name and gives back a report ID. The trouble is what it discards on the way. Four names for world countries, one each for views, visits, hits and bandwidth, all carry the value GEO_World. Once a caller holds that ID, the word that set the four apart is gone, and this class has no other member that would give it back.

That matters because the conversion is where the old name meets the new ID. The site configuration code assigns the result of GetReportId, called with reportItem's reportItemName, to customReportItem's reportId. Whoever wants to open the converted report on the figure the user originally chose would have to pick the old name apart a second time, outside the class that knows which names are valid. I would rather have the knowledge sit next to the names themselves.

So the need is a second question with the same input: given this report name, which measure does it ask for? I want it as a separate public method, GetReportMeasure, returning a string. GetReportId keeps its signature and its results, because its existing caller stores what it returns, and folding a measure into that string would change the stored value.

One tempting approach is to search the name for words such as "views" or "hits" at lookup time. That goes wrong quickly. "top views by number of visits" contains two of the words, yet it is a report of its own with the ID ViewsPerVisit, not a per-measure variant of something shared. "total views / visits by month" also contains both, and there the combination is the real answer. A search would also return a measure for names the table has never heard of. Recording the measure when the entry is made avoids all of this.

Recording it by hand would mean a second list of names running parallel to the first, and two lists like that drift apart. The names already have a regular shape: a fixed sentence with the measure in one slot. I therefore want a small private helper, AddByMeasure, that takes the sentence with a {0} in it, the report ID and the measures, builds each name and puts it in both tables at once. A name cannot then gain an ID from a pattern without its measure being recorded as well.

The cost is that a full name such as "total hits from asian countries" no longer appears literally in the source, so a plain text search for it finds nothing. I accept that. The pattern "total {0} from asian countries" is still easy to find, and the geographic block shrinks from four near-identical lines per region to one. Those nine regions all use the same four measures, so they share one array instead of spelling the list out nine times.

The time-based reports are less uniform, and I have to carry the irregularities over exactly. Monthly and daily totals have separate "views" and "visits" names beside the combined "views / visits"; day-of-week and hourly totals have only the combined one. Visit length exists as an average by month, by day of week and by day, but not by hour. It is tempting to even these out while I am there, but that would make names resolve that return an empty string now, which is a different change. The measure lists must reproduce today's set and nothing more.

Daily reports need the most care, because the measure partly decides the ID. The five traffic totals go to ACT_Daily_Totals, average visit length goes to ACT_Daily_VisitLength, and unique and new visitors go to ACT_Daily_VisitorProfile. That makes three calls, two of them sharing the pattern "total {0} by day" with different IDs. By month, everything goes to ACT_Monthly_Totals, so the visitor counts can sit in the same call as the traffic totals, and only the "average" wording needs a second call.

For the returned text I use the measure exactly as the name spells it: "hits", "bandwidth", "visit length", "unique visitors", or "views / visits" for the combined reports. Splitting the combined one or choosing one half would be a guess about what the user meant. The caller is better placed to make that choice, so the comment on the method says that the combined value can come back.

Take "  Total Bandwidth From World Countries " as an example. Today it is trimmed and lower-cased to "total bandwidth from world countries", and GetReportId returns "GEO_World"; the hits variant returns the same string, so the two are indistinguishable afterwards. With the new lines GetReportId still returns "GEO_World" for both, while GetReportMeasure returns "bandwidth" for the first and "hits" for the second. For "Total Views / Visits by Hour" the ID remains "ACT_Hourly_Totals" and the measure is "views / visits".

Names without a measure need a defined answer as well. "top pages" still gives "Top_Pages" as its ID and gives an empty measure. A misspelt name also gives an empty measure, which matches how GetReportId answers an unknown name. A caller who needs to tell the two cases apart can look at the ID, which is empty only for the unknown name. A null name fails in the new method just as it does in GetReportId, since both call Trim on it.

Both lookups have to agree on what counts as the same name, so the trimming and invariant lower-casing move into one private method, ToKey, that each of them calls. Loading needs no new mechanism. The measure table is filled by the same Load that fills the ID table, under the same lock, and GetReportMeasure makes the same unlocked check first. It therefore works even when it is the very first call made on the class.

Generated names do raise one hazard. Hashtable.Add throws on a key that is already present, so a pattern that produced a name also written out in full elsewhere would break the load. Among the patterns I plan, no two produce the same name: the two daily calls with the same sentence have disjoint measure lists, and the "total" and "average" sentences differ in their first word. I note the rule on the helper, because someone adding an entry later could miss it more easily than with literal names.

A test should above all pin the IDs. Every name that is now folded into a pattern ought to be listed in full in the test, with its present ID, so that a slip in a pattern or a measure list shows up at once. Next to that I would check one measure from each family, the combined "views / visits" value, mixed case with outer spaces, and empty results for "top pages", "top views by number of visits" and an unknown name. It should also confirm that "total views by hour" still has no ID, since the patterns make it easy to add by accident. Making the site configuration code use the measure is a separate step, and what it should do with "views / visits" still has to be settled there.

@@ -3,7 +3,8 @@
  * pairs, filled once on the first lookup. GetReportId trims the name and lower-cases it with the
  * invariant culture, so matching ignores case and surrounding spaces. It returns an empty string
  * for names that are not in the table. Many names map to one ID, because per-measure variants of a
- * report (views, visits, hits, bandwidth) collapse into a single report.
+ * report (views, visits, hits, bandwidth) collapse into a single report. GetReportMeasure tells
+ * which measure a name asked for, since the shared ID no longer shows it.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,19 @@
 		/// since lookups are lower-cased before matching.
 		/// </summary>
 		private static Hashtable conversionHT = new Hashtable();
+		/// <summary>
+		/// Keys are those report names that carry a measure, and values are the measures as the
+		/// names spell them. Filled together with conversionHT.
+		/// </summary>
+		private static Hashtable measureHT = new Hashtable();
+		// Every geographic report comes in these four measures.
+		private static string[] geoMeasures = new string[] { "views", "visits", "hits", "bandwidth" };
 
 		public static string GetReportId(string reportName)
 		{
 			// reportName must not be null. For example, "  Top Pages " becomes "top pages" and
 			// returns "Top_Pages".
-			string tmpName = reportName.Trim().ToLower(CultureInfo.InvariantCulture);
+			string tmpName = ToKey(reportName);
 			// The unlocked check spares later calls the lock; Load repeats the check under the
 			// lock, so only one thread fills the table.
 			if(!isLoaded) Load();
@@ -37,6 +45,42 @@
 				return (string)conversionHT[tmpName];
 			else
 				return "";
+		}
+
+		/// <summary>
+		/// Returns the measure that a report name asks for, spelled as in the name, for example
+		/// "hits" or "visit length". Combined reports return "views / visits". The result is an
+		/// empty string for names without a measure and for names that are not in the table.
+		/// </summary>
+		public static string GetReportMeasure(string reportName)
+		{
+			// reportName must not be null, as in GetReportId.
+			string tmpName = ToKey(reportName);
+			if(!isLoaded) Load();
+			if(measureHT.Contains(tmpName))
+				return (string)measureHT[tmpName];
+			else
+				return "";
+		}
+
+		private static string ToKey(string reportName)
+		{
+			return reportName.Trim().ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adds one report name per measure, all with the same report ID. The measure replaces {0}
+		/// in nameFormat, which must be in lower case. A name built here must not be added again
+		/// elsewhere in Load.
+		/// </summary>
+		private static void AddByMeasure(string nameFormat, string reportId, params string[] measures)
+		{
+			foreach(string measure in measures)
+			{
+				string reportName = string.Format(nameFormat, measure);
+				conversionHT.Add(reportName, reportId);
+				measureHT.Add(reportName, measure);
+			}
 		}
 
         private static void Load()
@@ -50,51 +94,17 @@
 
                 // Each region's views, visits, hits and bandwidth totals share one geographic
                 // report ID.
-                conversionHT.Add("total views from world countries", "GEO_World");
-                conversionHT.Add("total visits from world countries", "GEO_World");
-                conversionHT.Add("total hits from world countries", "GEO_World");
-                conversionHT.Add("total bandwidth from world countries", "GEO_World");
-
-                conversionHT.Add("total views from african countries", "GEO_Africa");
-                conversionHT.Add("total visits from african countries", "GEO_Africa");
-                conversionHT.Add("total hits from african countries", "GEO_Africa");
-                conversionHT.Add("total bandwidth from african countries", "GEO_Africa");
-
-                conversionHT.Add("total views from asian countries", "GEO_Asia");
-                conversionHT.Add("total visits from asian countries", "GEO_Asia");
-                conversionHT.Add("total hits from asian countries", "GEO_Asia");
-                conversionHT.Add("total bandwidth from asian countries", "GEO_Asia");
+                AddByMeasure("total {0} from world countries", "GEO_World", geoMeasures);
+                AddByMeasure("total {0} from african countries", "GEO_Africa", geoMeasures);
+                AddByMeasure("total {0} from asian countries", "GEO_Asia", geoMeasures);
+                AddByMeasure("total {0} from european countries", "GEO_Europe", geoMeasures);
+                AddByMeasure("total {0} from north american countries", "GEO_NorthAmerica", geoMeasures);
+                AddByMeasure("total {0} from oceanic countries", "GEO_Oceania", geoMeasures);
+                AddByMeasure("total {0} from south american countries", "GEO_SouthAmerica", geoMeasures);
 
                 // Canadian provinces and US states use region IDs rather than continent IDs.
-                conversionHT.Add("total views from canadian provinces", "GEO_RegionCA");
-                conversionHT.Add("total visits from canadian provinces", "GEO_RegionCA");
-                conversionHT.Add("total hits from canadian provinces", "GEO_RegionCA");
-                conversionHT.Add("total bandwidth from canadian provinces", "GEO_RegionCA");
-
-                conversionHT.Add("total views from european countries", "GEO_Europe");
-                conversionHT.Add("total visits from european countries", "GEO_Europe");
-                conversionHT.Add("total hits from european countries", "GEO_Europe");
-                conversionHT.Add("total bandwidth from european countries", "GEO_Europe");
-
-                conversionHT.Add("total views from north american countries", "GEO_NorthAmerica");
-                conversionHT.Add("total visits from north american countries", "GEO_NorthAmerica");
-                conversionHT.Add("total hits from north american countries", "GEO_NorthAmerica");
-                conversionHT.Add("total bandwidth from north american countries", "GEO_NorthAmerica");
-
-                conversionHT.Add("total views from oceanic countries", "GEO_Oceania");
-                conversionHT.Add("total visits from oceanic countries", "GEO_Oceania");
-                conversionHT.Add("total hits from oceanic countries", "GEO_Oceania");
-                conversionHT.Add("total bandwidth from oceanic countries", "GEO_Oceania");
-
-                conversionHT.Add("total views from south american countries", "GEO_SouthAmerica");
-                conversionHT.Add("total visits from south american countries", "GEO_SouthAmerica");
-                conversionHT.Add("total hits from south american countries", "GEO_SouthAmerica");
-                conversionHT.Add("total bandwidth from south american countries", "GEO_SouthAmerica");
-
-                conversionHT.Add("total views from us states", "GEO_RegionUS");
-                conversionHT.Add("total visits from us states", "GEO_RegionUS");
-                conversionHT.Add("total hits from us states", "GEO_RegionUS");
-                conversionHT.Add("total bandwidth from us states", "GEO_RegionUS");
+                AddByMeasure("total {0} from canadian provinces", "GEO_RegionCA", geoMeasures);
+                AddByMeasure("total {0} from us states", "GEO_RegionUS", geoMeasures);
 
                 // Each content report maps to its own Top_ ID, including file types.
                 conversionHT.Add("top pages", "Top_Pages");
@@ -116,9 +126,7 @@
                 conversionHT.Add("return visit summary", "ReturnVisits");
 
                 // The three IP rankings differ only by measure, so all of them map to Top_IPs.
-                conversionHT.Add("top ip by views / visits", "Top_IPs");
-                conversionHT.Add("top ip by hits", "Top_IPs");
-                conversionHT.Add("top ip by bandwidth", "Top_IPs");
+                AddByMeasure("top ip by {0}", "Top_IPs", "views / visits", "hits", "bandwidth");
 
                 conversionHT.Add("top views by number of visits", "ViewsPerVisit");
                 conversionHT.Add("top authenticated visitors", "AuthenticatedVisitors");
@@ -152,47 +160,27 @@
 
                 // All monthly reports go to ACT_Monthly_Totals, including average visit length and
                 // unique and new visitor counts.
-                conversionHT.Add("total views / visits by month", "ACT_Monthly_Totals");
-                conversionHT.Add("total views by month", "ACT_Monthly_Totals");
-                conversionHT.Add("total visits by month", "ACT_Monthly_Totals");
-                conversionHT.Add("total bandwidth by month", "ACT_Monthly_Totals");
-                conversionHT.Add("total hits by month", "ACT_Monthly_Totals");
-
-                conversionHT.Add("average visit length by month", "ACT_Monthly_Totals");
-                conversionHT.Add("total unique visitors by month", "ACT_Monthly_Totals");
-                conversionHT.Add("total new visitors by month", "ACT_Monthly_Totals");
+                AddByMeasure("total {0} by month", "ACT_Monthly_Totals",
+                    "views / visits", "views", "visits", "bandwidth", "hits", "unique visitors", "new visitors");
+                AddByMeasure("average {0} by month", "ACT_Monthly_Totals", "visit length");
 
                 // Day-of-week reports split into totals and averages; visit length appears only
                 // among the averages.
-                conversionHT.Add("total views / visits by day of week", "ACT_DOW_Totals");
-                conversionHT.Add("total bandwidth by day of week", "ACT_DOW_Totals");
-                conversionHT.Add("total hits by day of week", "ACT_DOW_Totals");
-
-                conversionHT.Add("average views / visits by day of week", "ACT_DOW_Averages");
-                conversionHT.Add("average bandwidth by day of week", "ACT_DOW_Averages");
-                conversionHT.Add("average hits by day of week", "ACT_DOW_Averages");
-                conversionHT.Add("average visit length by day of week", "ACT_DOW_Averages");
+                AddByMeasure("total {0} by day of week", "ACT_DOW_Totals", "views / visits", "bandwidth", "hits");
+                AddByMeasure("average {0} by day of week", "ACT_DOW_Averages",
+                    "views / visits", "bandwidth", "hits", "visit length");
 
                 // Daily reports split three ways: totals, visit length, and unique or new visitor
                 // counts.
-                conversionHT.Add("total views / visits by day", "ACT_Daily_Totals");
-                conversionHT.Add("total views by day", "ACT_Daily_Totals");
-                conversionHT.Add("total visits by day", "ACT_Daily_Totals");
-                conversionHT.Add("total bandwidth by day", "ACT_Daily_Totals");
-                conversionHT.Add("total hits by day", "ACT_Daily_Totals");
-                conversionHT.Add("average visit length by day", "ACT_Daily_VisitLength");
-                conversionHT.Add("total unique visitors by day", "ACT_Daily_VisitorProfile");
-                conversionHT.Add("total new visitors by day", "ACT_Daily_VisitorProfile");
+                AddByMeasure("total {0} by day", "ACT_Daily_Totals",
+                    "views / visits", "views", "visits", "bandwidth", "hits");
+                AddByMeasure("average {0} by day", "ACT_Daily_VisitLength", "visit length");
+                AddByMeasure("total {0} by day", "ACT_Daily_VisitorProfile", "unique visitors", "new visitors");
 
                 // Hourly reports split into totals and averages, like the day-of-week ones, with
                 // no visit-length entry.
-                conversionHT.Add("total views / visits by hour", "ACT_Hourly_Totals");
-                conversionHT.Add("total bandwidth by hour", "ACT_Hourly_Totals");
-                conversionHT.Add("total hits by hour", "ACT_Hourly_Totals");
-
-                conversionHT.Add("average views / visits by hour", "ACT_Hourly_Averages");
-                conversionHT.Add("average bandwidth by hour", "ACT_Hourly_Averages");
-                conversionHT.Add("average hits by hour", "ACT_Hourly_Averages");
+                AddByMeasure("total {0} by hour", "ACT_Hourly_Totals", "views / visits", "bandwidth", "hits");
+                AddByMeasure("average {0} by hour", "ACT_Hourly_Averages", "views / visits", "bandwidth", "hits");
 
                 // Referring sites and referring URLs map to separate IDs.
                 conversionHT.Add("top referring sites", "ReferringSites");
